A file node that was never attached to a folder makes Raiz throw a cast exception. A root folder whose name is empty makes Caminho fail for every node below it. Both should give a sensible answer, because temporary or partly built trees are common.

Raiz climbs the Pai links and casts whatever sits at the top to NoPasta, relying on the assumption written in its comment. Any chain that moves up through Pai at least once really does end at a folder, since Pai is typed NoPasta. The one exception is a node with no parent at all. A NoArquivo built on its own, before it is added to a folder's Filhos, is its own top, and the hard cast throws InvalidCastException for it. Caminho has a separate weak spot. It seeds a StringBuilder with Raiz.Nome and, before each part, reads sb[sb.Length - 1] to decide whether a backslash is needed. When the root's Nome is empty or null, the builder is empty on the first pass and that read indexes position -1, so the property throws.

For Raiz I switch the cast to `as`. A detached file then reports no root folder (null) instead of failing, and every attached node still gets the same folder as before. I considered returning the file itself, but the property is typed NoPasta and callers expect a folder or nothing. For Caminho I only guard the separator check with sb.Length > 0. The first part is appended without a leading backslash, which gives a relative path. I prefer that to rejecting empty root names, because the rest of the joining logic already produces correct output once the first character exists.

Two examples. A detached NoArquivo named "x.txt": Raiz throws today and returns null afterwards, while Caminho keeps returning "x.txt" because its Pai == null branch never touches Raiz. A root with Nome "" holding folder "Dados" with file "a.txt": Caminho on the file throws today and yields "Dados\a.txt" afterwards. A root named @"C:\" still gives @"C:\" for itself and no doubled separator for its children, which the existing test on raiz.Caminho relies on.

Inside Caminho, Raiz cannot be null, because that code only runs when Pai is set. Tests should pin down null from Raiz for a lone file, the relative path under an empty-named root, and unchanged paths under @"C:\".

@@ -29,8 +29,9 @@
             {
                 No n = this;
                 while (n.Pai != null) n = n.Pai;
-                // The top of every chain is assumed to be a folder.
-                return (NoPasta)n;
+                // Any chain that climbs through Pai ends at a folder; only a file never
+                // attached to a folder is its own top, and it has no root folder.
+                return n as NoPasta;
             }
         }
 
@@ -49,7 +50,12 @@
                 for (No n = this; n.Pai != null; n = n.Pai) partes.Add(n.Nome);
                 var sb = new StringBuilder(Raiz.Nome);
                 for (int i = partes.Count - 1; i >= 0; i--)
-                { if (sb[sb.Length - 1] != '\\') sb.Append('\\'); sb.Append(partes[i]); }
+                {
+                    // A root with an empty name yields a relative path instead of
+                    // reading before the start of the builder.
+                    if (sb.Length > 0 && sb[sb.Length - 1] != '\\') sb.Append('\\');
+                    sb.Append(partes[i]);
+                }
                 return sb.ToString();
             }
         }
